Reading a mailbox response into an instance that has already been read keeps the earlier mails beside the new ones, so the list no longer matches the message. Each read should yield only its own message, leave previously handed-out lists alone, and change nothing if it fails partway.

MyMailboxResponse creates its mailbox list once, in the constructor, and Read only ever appends to it. The counters behave differently: equipNum and heroNum are overwritten by each message. After a second Read on the same instance the counters describe the latest message while the list holds the sum of both. The constructor comment even records this as a known trait, but nothing useful can come of it. The mail module passes a.mailbox to selfDB.AddMail and loops up to a.mailbox.Count, so stale entries would be handled as if the server had just sent them. Whether the network layer reuses response instances still has to be checked; the class should be correct either way.

The shortest remedy is to clear the list at the top of Read. I prefer a new list for each call, because the old one has already been given to callers, and AddMail or something behind it may still hold the reference. Clearing would empty that list under them. I keep the constructor's empty list, so mailbox is still non-null before any Read.

There is a related gap when a read stops halfway. Entries are added to the public list as they arrive, so an exception from an element or from a counter leaves new mails beside old totals. Holding the entries and both counters in locals and assigning the three fields at the end closes this with little extra code. The order of the stream calls must not move, since it is the wire layout: count, entries, equipNum, heroNum.

Take a first message with two mails, equipNum 5 and heroNum 3, then a second with one mail. Today the list ends with three entries; with the new lines it has one, and the list from the first read still has two. If the second message instead announces three mails and throws while reading the second of them, today the list has three entries next to 5 and 3, whereas afterwards it keeps the original two. A test should pin down both cases, plus a count of 0 after a non-empty message, which must give an empty list.

@@ -114,24 +114,31 @@
 		public int	heroNum;
 		public MyMailboxResponse()
 		{
-			// Read appends to this list without clearing it, so reading a second message into the
-			// same instance would keep the earlier entries.
+			// An empty list until the first message is read. Read replaces it with a new list each
+			// time, so a list taken from an earlier message is never changed.
 			this.mailbox = new List<MailboxStruct>();
 		}
 
 		public override void Read(com.fentavan.stream.NetReaderStream netReader)
 		{
 			int mailboxCount = netReader.ReadVaryInt();
+			// Collect the entries apart from this.mailbox, which may still hold an earlier message.
+			List<MailboxStruct> newMailbox = new List<MailboxStruct>();
 			for(int i = 0; i < mailboxCount; i++)
 			{
 				MailboxStruct mailboxElement = new MailboxStruct();
 				mailboxElement.Read(netReader);
-				this.mailbox.Add(mailboxElement);
+				newMailbox.Add(mailboxElement);
 			}
 			// equipNum and heroNum come after all mailbox entries. They line up only if each
 			// MailboxStruct.Read has consumed exactly its own bytes.
-			this.equipNum = netReader.ReadVaryInt();
-			this.heroNum = netReader.ReadVaryInt();
+			int newEquipNum = netReader.ReadVaryInt();
+			int newHeroNum = netReader.ReadVaryInt();
+			// The fields are set only after the whole message has been read, so a read that throws
+			// leaves them as they were.
+			this.mailbox = newMailbox;
+			this.equipNum = newEquipNum;
+			this.heroNum = newHeroNum;
 		}
 	}
 
